The more-shields message box cannot be chained safely. When the OK callback opens the message box again, for example to show a follow-up message, the second message is hidden at once and its callback is thrown away. The first dismissal clears the callback and hides the panel only after the callback has already shown the new content. A box opened during the same frame by an Escape press is also closed by that same press. Dismissing a box should hide it first and then run its callback once. Whatever the callback shows should stay on screen until the player dismisses it.

Today OnOkButtonClick does three things in this order. It calls m_onOkClick if one is set, then sets m_onOkClick to null, then asks PanelManager to hide gameObject. Show fills the same panel: it calls PanelManager.Instance.ShowPanel with the panel name, stores onOk in OnOkClick and writes the texts. A caller that wants a second message after the first one is confirmed will naturally call Show again from inside the callback. It may even be the same message box with new text, such as a further token count.

That re-entrant case breaks under the current order. Say message A is open with callback a, and a calls Show for message B with callback b. While a runs, Show stores b in m_onOkClick and writes B's heading, body and tokens. Control then returns to OnOkButtonClick, which sets m_onOkClick to null and hides the panel. The player never sees B, and b is never run. It is probably the same object both times, because ShowPanel is asked for the same name, so the hide at the end undoes the show inside the callback. The field comment promises that the field is cleared "after it runs, so a reused panel does not carry an old callback forward". That promise holds only when nothing inside the callback reuses the panel.

The order also has a smaller flaw. If the callback throws, the clearing and the hide are skipped. The old callback then stays on the panel and runs a second time on the next dismissal.

The fix is to reverse the order in OnOkButtonClick. I copy m_onOkClick into a local, set the field to null, hide the panel, and only then invoke the local. A Show from inside the callback now lands on a panel that is already hidden and has no callback. It reopens the panel, stores the new callback and writes the new text, and nothing after the callback touches the panel again. The callback still runs exactly once per dismissal, and a callback that throws is no longer left behind.

I considered a flag that marks "inside the callback" and skips the hide when Show ran meanwhile. That spreads the logic over Show and the click handler and still leaves the throwing case. Doing the work in the right order is simpler and covers both cases. I also considered leaving the order alone and having Show defer its work by a frame, but that would change when every caller's text appears. The tests read the heading right after the panel is shown, so they rely on Show filling the texts at once.

The second problem is the same chain started from the keyboard. Update calls OnOkButtonClick whenever Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown stays true for the whole frame in which the key went down. Suppose an Escape press dismisses one message box and its callback shows this one in that frame. When this panel's Update runs later in the same frame, it sees the same key-down and closes the new box straight away. Whether it runs in that frame depends on script order, so it happens only some of the time.

To stop that, Show records Time.frameCount in a new private field, m_shownFrame. Update returns early while the current frame equals that value. The field starts at -1, so a panel that has never gone through Show is not blocked in frame 0. Show can set the field directly on the fetched panel, just as it already writes m_tokens. In the next frame Escape works as before. Only a key-down in the very frame the box was filled is ignored, and a player cannot react within that frame anyway. The OK button is left alone, because a click in the same frame as Show is an explicit action on this box.

As an example, message A is open and the player presses Escape in frame 120. Its callback shows B. Under the current lines, Show sets m_onOkClick to b, then OnOkButtonClick nulls it and hides the panel. Nothing is on screen and b is lost. Under the new lines the panel is hidden and its callback cleared before a runs. Show then reopens it with b and sets m_shownFrame to 120. If this panel's Update runs again in frame 120 it returns early, and B stays up until the player presses OK or Escape in a later frame, which runs b. In the plain case of a single message with no chaining, the results are unchanged. OK or Escape hides the panel and runs the callback once. The only difference is that the hide now comes before the call.

The comments must follow the change. The file header says OK or Escape "runs that callback once and hides the panel", which no longer matches the order, and it should mention the same-frame Escape rule. The m_onOkClick doc comment says "cleared after it runs". The comment inside OnOkButtonClick gives the old reason for clearing afterwards. The OnOkButtonClick summary should say that the panel is hidden before the callback runs. The public surface stays the same: Show keeps its signature and default argument, OnOkClick and OnOkButtonClick keep their names, and the heading is still upper-cased. The existing test that expects the "MORE SHIELDS NEEDED" heading is unaffected.

Tests should cover the chained case. One test shows the box with a callback that shows it again with a different heading and a second callback. It dismisses the first box, then asserts that the panel is still shown, that the heading holds the second text, and that only the first callback has run. A second dismissal should then run the second callback once and leave the panel hidden. A test with a throwing callback should show that the box is hidden and a later dismissal does not run the old callback again. The Escape guard is harder to test without a frame loop. Probably a play-mode test that advances one frame after Show is needed before Escape closes the box.

@@ -1,7 +1,8 @@
 /*
  * A one-button message box that also shows a token count. Show asks PanelManager to open the panel
  * by name, fills the heading, body and token text, and stores an optional callback. The OK button
- * or Escape runs that callback once and hides the panel.
+ * or Escape hides the panel and then runs that callback once, so the callback may open the next
+ * message box, even this one again. Escape pressed in the frame the box is shown does not close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,16 @@
         #region Private Variables
 
         /// <summary>
-        /// Set on each Show and cleared after it runs, so a reused panel does not carry an old
-        /// callback forward.
+        /// Set on each Show and cleared before it runs, so a reused panel does not carry an old
+        /// callback forward, and a callback that calls Show again keeps its new callback.
         /// </summary>
         private System.Action m_onOkClick;
+
+        /// <summary>
+        /// Frame in which Show last filled this panel. Escape is ignored in that frame, because the
+        /// same key press may be the one that dismissed the box that opened this one.
+        /// </summary>
+        private int m_shownFrame = -1;
 
         #endregion
 
@@ -50,6 +57,12 @@
         /// </summary>
         void Start() {}
         void Update() {
+            // A box opened from another box's callback would otherwise be closed by the same
+            // Escape press that closed the first one.
+            if (Time.frameCount == m_shownFrame) {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 OnOkButtonClick();
             }
@@ -66,6 +79,7 @@
             MessageBoxMoreShieldsPanel panel = obj.GetComponent<MessageBoxMoreShieldsPanel>();
 
             panel.OnOkClick = onOk;
+            panel.m_shownFrame = Time.frameCount;
 
             // Headings are always shown in upper case.
             panel.Heading.text = headingText.ToUpper();
@@ -80,16 +94,23 @@
         #region Callbacks
 
         /// <summary>
-        /// Raises the button click event.
+        /// Raises the button click event. The panel is hidden and the callback taken off it before
+        /// the callback runs, so whatever the callback shows stays on screen.
         /// </summary>
         public void OnOkButtonClick() {
-            if (m_onOkClick != null) {
-                m_onOkClick();
+            // Taken and cleared before the call: a callback that calls Show again sets a fresh
+            // callback on this same panel, which must survive, and a callback that throws must not
+            // be left behind to run on the next dismissal.
+            System.Action onOk = m_onOkClick;
+            m_onOkClick = null;
+
+            // Hidden before the call, so a Show made from the callback reopens the panel instead of
+            // being hidden straight away.
+            PanelManager.Instance.HidePanel(gameObject);
+
+            if (onOk != null) {
+                onOk();
             }
-
-            // Cleared after the call, so the next Show starts with no leftover callback.
-            m_onOkClick = null;
-            PanelManager.Instance.HidePanel(gameObject);
         }
 
         #endregion
